The revocation-order code and the review marker of the same name are meant to carry identical text, but nothing enforces it, and someone changing the code's value gets no hint that the marker exists. Make the two impossible to drift apart, with the link documented at both ends. Also, the description of all four clock sources currently shows up as the description of Cloud alone. No string value may change.

RevocationOrderUnknown exists twice, once in AutonomyCodes and once in AutonomyReview, and each declaration spells out "revocation_order_unknown" as its own literal. The comment on the review side says the two constants compare equal as strings, but that is only true because somebody typed the same text twice. The code side has no comment at all, so a maintainer who changes the value there has no reason to look for a second copy. The compiler accepts the mismatch, and the comment on the marker quietly becomes false.

The simplest cure is to let the marker take its value from the code. A const initialised from another const is still a compile-time constant, so the marker remains usable in case labels, attributes and default parameter values, which a static readonly field would not allow. I considered a third shared constant for both to point at, but that adds a name without adding information, since the code is already the natural owner of the text. The marker keeps its own name and class, so whatever refers to it still compiles.

With concrete values: today both constants give "revocation_order_unknown" and an equality check between them is true, and that is exactly what they give afterwards. The difference appears on a later rename. If the literal in AutonomyCodes became "revocation_order_unclear", the marker would at present stay at "revocation_order_unknown" and the comparison would turn false; with the reference in place both hold the new text and the comparison stays true. There is a cost to that. The review markers are described as durable, so their text is probably stored somewhere, and a rename of the code would now reach it as well. I want the comment on the code to say so, because that is where such a rename would begin.

The clock sources have a related documentation fault. The sentence about four plain string values with no ordering sits directly above Cloud, so an editor tooltip shows it for Cloud, while Bridge, Peer and Human show nothing. It is a statement about the whole set and belongs on ClockSources itself. I keep the one-line class summary and put the sentence in remarks beneath it, spelling out that the declaration order is no ranking and that the values are for equality comparison only. That follows from their having no ordering, and it stops a reader from taking cloud, bridge, peer, human as a scale of trust.

A test should pin the literal text "revocation_order_unknown" against both constants, not merely compare one with the other, because after this they cannot differ and a comparison alone would prove nothing. The four clock values can be pinned the same way, although none of them moves. Elsewhere in the program, the JSON parsing code passes AmbiguousJson and NoncanonicalJson to AutonomyException.Of, and neither of those is involved here.

@@ -68,6 +68,13 @@
 
     // revocation
     public const string Revoked = "revoked";
+    /// <summary>
+    /// Also supplies the text of <see cref="AutonomyReview.RevocationOrderUnknown"/>.
+    /// </summary>
+    /// <remarks>
+    /// Changing this value changes the durable review marker with it, so consider markers that
+    /// were already recorded under the old text.
+    /// </remarks>
     public const string RevocationOrderUnknown = "revocation_order_unknown";
 
     // rights
@@ -119,18 +126,22 @@
 {
     public const string RightsExceededFact = "rights_exceeded_fact";
     /// <summary>
-    /// Holds the same text as AutonomyCodes.RevocationOrderUnknown, so the two constants compare
-    /// equal as strings.
+    /// Takes its text from <see cref="AutonomyCodes.RevocationOrderUnknown"/>, so the two
+    /// constants always compare equal as strings.
     /// </summary>
-    public const string RevocationOrderUnknown = "revocation_order_unknown";
+    /// <remarks>
+    /// Keep this a reference to the code and do not repeat the literal here.
+    /// </remarks>
+    public const string RevocationOrderUnknown = AutonomyCodes.RevocationOrderUnknown;
 }
 
 /// <summary>Clock trust source values.</summary>
+/// <remarks>
+/// Four plain string values with no ordering between them. The order of declaration is not a
+/// ranking; compare the values for equality only.
+/// </remarks>
 public static class ClockSources
 {
-    /// <summary>
-    /// Four plain string values with no ordering between them.
-    /// </summary>
     public const string Cloud = "cloud";
     public const string Bridge = "bridge";
     public const string Peer = "peer";
